When a survey form loads, the data-link ids gathered for auto-calculation are unreliable. Only the first readable auto-executing scheme is looked at, so formulas in any further one are ignored. If no scheme qualifies, the ids of an earlier load stay in place and go out with the next save. A formula that mentions several references is also picked up as one long piece of text instead of its first reference.

After every load, the ids should cover all readable auto-executing schemes, belong to the form just loaded, contain no repeats, and be empty when nothing applies.

I start with what LoadForm does once it has the working task. It walks the scheme definitions, keeps a single schemeId, reads that scheme's formulas for the form, and turns the first reference in each hidden title into a data-link id. The result goes into Provider.AutoCalcLinks, and SaveFormData hands that array to SurveyFormHelper.SaveFormData. So whatever is wrong with the array at load time is wrong in the save as well.

The first problem is scheme selection. The condition includes schemeId <= 0, so once one scheme is accepted, every later one is passed over. Take schemes 5 (not auto), 8 (auto and readable) and 12 (auto and readable). Today schemeId ends as 8, and the formulas of 12 are never fetched. Scheme 12 carries the same AutoExecute mark as 8, so I see no reason in this code for its targets to be left out.

The second problem is stale state. AutoCalcLinks is assigned only inside the schemeId > 0 branch. Suppose one load leaves the ids 41 and 57 there, and the next load is for a form whose task has no readable auto-executing scheme. The array still holds 41 and 57, and the next save forwards them for the wrong form. The early return for missing IPFSServices has the same gap: it clears FormStyle but leaves the links alone.

The third problem is the pattern itself. Each part inside the brackets is written as anything except a comma, which means a part may swallow a closing bracket and carry on. For the hidden title A[1,2] = B[3,4], the repeated group takes "1," and then "2] = B[3,", and the tail takes "4]". The first match is therefore the whole text, although the comment beside it promises A[1,2]. That long string is what GetDataLink receives today. What it makes of it depends on its own parsing, which I still have to check, but it is clearly not the single reference the code means to pass.

I fix the pattern by keeping square brackets out of the parts as well as commas. With that, A[1,2] = B[3,4] gives A[1,2], and the match stops at the first closing bracket. T[1,2] and T[a,b,c,d] still match, while T[1] and T[1,2,3,4,5] still do not, because the count of two to four parts is untouched. The one input that loses out is a part that itself contains brackets, such as T[a[1],2]. I consider that improbable in a data-link reference, but it is worth confirming against real formula descriptions.

For the schemes, the smallest change would be to wrap the present body in another loop inside LoadForm. I decide against that because the method already nests five levels deep below the scheme check, and another concern would make it harder to see when the property is assigned. Instead, LoadForm makes one assignment from GetAutoCalcLinks, with one helper listing the scheme ids and another extracting the reference from a description. A single assignment on the normal path is what guarantees that an old array is replaced.

GetAutoExecuteSchemeIds keeps the existing tests: CanReadScheme still decides access, and AutoExecute still decides relevance. I also keep the rule that only positive scheme ids count, because the present schemeId > 0 check never lets a zero or negative id through to the formula query. The ids stay in enumeration order, so the scheme that is used alone today is still processed first.

Reading several schemes makes repeats much more likely, since two schemes can easily calculate the same question. The present list already allows repeats within one scheme, because each positive id is simply added. I check the list before adding, which keeps the first occurrence and its position. I prefer this to a HashSet because a set does not promise any order, and the number of links on one survey is probably small enough that the linear check costs nothing noticeable.

As a worked case, say scheme 8 has formulas that resolve to 41 and 57, and scheme 12 has formulas that resolve to 57 and 63. The present lines produce 41 and 57, since scheme 12 is never read. The new lines produce 41, 57 and 63. If neither scheme is readable, the present lines leave the former array in place, while the new ones store an empty array.

I choose an empty array over null for the nothing-applies case. The present code already produces an empty array when a scheme qualifies but none of its formulas resolve, so the save helper can already be handed that value. Null would bring in a second way to say the same thing. The visible difference is that a first load without schemes now leaves an empty array where the property previously kept its initial value.

There is also a small mismatch in which form is consulted. The survey definition used for resolving references is queried with the FormId property, while the formulas are fetched with the formId argument. If the two ever differ, references from one form are resolved against the survey of another. GetAutoCalcLinks uses the argument for both, so the ids belong to the form being loaded. When the two agree, the same survey is queried as before.

The formula filters do not change. A formula still needs both UseCalculate and AutoExecute, a description equal to its show title is still skipped, and ids of zero or below are still dropped. I also keep to the first reference only. In an assignment the left side is probably the question being written, so gathering every reference would mark the inputs as calculated too, which would be a different feature. One consequence of the stricter pattern is that T[1] = B[2,3] now yields B[2,3], where today it yields the entire text; whether such one-part targets occur at all needs a look.

The comments need to follow. The summary of LoadForm says that AutoCalcLinks is assigned only when a scheme is found, and the remark ahead of the save says that the links come from the last load that found one. Both become false, so I rewrite them to say that every completed load sets the array. The file header gets a matching wording, and the pattern's explanation moves to the static field that now holds it, with the bracket rule spelled out.

Tests should pin down the outcomes rather than the helpers. Two readable auto-executing schemes should contribute links in order with a shared id appearing once, and an unreadable scheme should contribute nothing. A load with qualifying formulas followed by one without should end with an empty array, as should a load with no IPFSServices. A description whose hidden title is A[1,2] = B[3,4] should resolve A[1,2] alone. Finally, a save after such a second load should forward the empty array, because that is where the stale ids do their harm.

@@ -1,8 +1,9 @@
 /*
  * Runs a survey form inside the generic form editor, with results written to the shared Provider
  * rather than returned. LoadForm builds the page's style and HTML through GetFormStyle,
- * GetSurveyCss and HasData. It also collects the data-link ids that auto-executing formulas point
- * at. LoadData fills the form data, the unit title and a code read from the unit's entity table.
+ * GetSurveyCss and HasData. It also collects the data-link ids that the formulas of every readable
+ * auto-executing scheme point at, afresh on each load.
+ * LoadData fills the form data, the unit title and a code read from the unit's entity table.
  * SaveFormData persists through SurveyFormHelper, passing the ids LoadForm gathered, then calls
  * LoadForm again; so LoadForm and LoadData must both have run for a save to carry formula links
  * and form data.
@@ -65,13 +66,22 @@
         /// </summary>
         private Dictionary<int, string> OrderDict = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Matches a name of word characters or characters in the listed Unicode range, followed by
+        /// brackets holding two to four comma-separated parts. "T[1,2]" and "T[a,b,c,d]" match;
+        /// "T[1]" and "T[1,2,3,4,5]" do not. A part may not contain a bracket, so a match always
+        /// ends at the first closing bracket and never runs on into the next reference.
+        /// </summary>
+        private static readonly Regex DataLinkRegex = new Regex("[\\w\\u4e00-\\u9fa5]+\\[([^,\\[\\]]+,){1,3}[^,\\[\\]]+\\]");
+
         public SurveyFormEditorBase() : base("survey") {
         }
 
         /// <summary>
         /// Sets two Provider values: FormStyle, which holds the markup, and AutoCalcLinks, which
-        /// holds the data-link ids that SaveFormData later passes on. AutoCalcLinks is only
-        /// assigned when an auto-executing scheme is found.
+        /// holds the data-link ids that SaveFormData later passes on. AutoCalcLinks is replaced on
+        /// every completed load and is empty when no auto-executing formula points at a question
+        /// of the form.
         /// </summary>
         public override void LoadForm(int formId) {
             // The style is built before the services check and thrown away just below when
@@ -81,68 +91,89 @@
             IPFSServices pfsServices = Domain.FindModel<IPFSServices>();
             if (pfsServices == null) {
                 Provider.FormStyle = null;
+                // Links of an earlier load must not survive into a save of this form.
+                Provider.AutoCalcLinks = new int[0];
                 return;
             }
             int taskId = pfsServices.WorkingTask.ID;
-            // The survey definition is needed here only so GetDataLink can turn a matched formula
-            // reference into a data-link id.
-            var survey = SurveyService.GetRunTimeCtrl().QuerySurvey(FormId);
-
+            // Assigned even when nothing is found, so the array always belongs to this form.
+            // SaveFormData forwards it to SurveyFormHelper.SaveFormData.
+            Provider.AutoCalcLinks = GetAutoCalcLinks(taskId, formId);
+        }
+
+        /// <summary>
+        /// Ids of all schemes of the task that are readable and marked AutoExecute, in enumeration
+        /// order. Example: schemes 5 (not auto), 8 (auto, readable) and 12 (auto, readable) give
+        /// 8 and 12.
+        /// </summary>
+        private List<int> GetAutoExecuteSchemeIds(int taskId) {
             // Schemes come from the authority-aware controller for the working task, and each is
             // checked again with CanReadScheme below.
             var schemeDefines = DataAccess.DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(Context).GetAllFormulaSchemeDefines(taskId);
-            int schemeId = 0;
-            // Picks the first scheme in enumeration order that is readable and marked AutoExecute;
-            // once schemeId is positive, later schemes are passed over. Example: schemes 5 (not
-            // auto), 8 (auto, readable) and 12 (auto, readable) give schemeId 8.
+            List<int> schemeIds = new List<int>();
             foreach (FormulaSchemeDefine schemeDefine in schemeDefines) {
-                if (DataAccess.DataAuthority.CanReadScheme(Context, schemeDefine.ID) && schemeId <= 0 &&schemeDefine.AutoExecute)
-                {
-                    schemeId = schemeDefine.ID;
+                // Only positive ids name a scheme that formulas can be queried for.
+                if (DataAccess.DataAuthority.CanReadScheme(Context, schemeDefine.ID) && schemeDefine.ID > 0 && schemeDefine.AutoExecute) {
+                    schemeIds.Add(schemeDefine.ID);
                 }
             }
-            // When no scheme qualifies, AutoCalcLinks is not touched here and keeps whatever value
-            // it already held.
-            if (schemeId > 0) {
-
-                IRunTimFormulaWithAuthority runTimFormulaWithAuthority = DefaultDataAccessProvider.NewRunTimFormulaWithAuthority(Context);
+            return schemeIds;
+        }
+
+        /// <summary>
+        /// Collects the data-link ids that the auto-executing formulas of the form point at, over
+        /// all schemes from GetAutoExecuteSchemeIds. Each id appears once, at the position where it
+        /// was first found; the array is empty when there is none.
+        /// </summary>
+        private int[] GetAutoCalcLinks(int taskId, int formId) {
+            List<int> dataLinkId = new List<int>();
+            List<int> schemeIds = GetAutoExecuteSchemeIds(taskId);
+            if (schemeIds.Count == 0) {
+                return dataLinkId.ToArray();
+            }
+
+            // The survey definition is needed here only so GetDataLink can turn a matched formula
+            // reference into a data-link id. It is the survey of the same form whose formulas are
+            // read below.
+            var survey = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
+            IRunTimFormulaWithAuthority runTimFormulaWithAuthority = DefaultDataAccessProvider.NewRunTimFormulaWithAuthority(Context);
+            foreach (int schemeId in schemeIds) {
                 ICollection<FormulaDefine> fmlDefines = runTimFormulaWithAuthority.GetFormulaByFormAndScheme(schemeId, formId);
-                // Matches a name of word characters or characters in the listed Unicode range,
-                // followed by brackets holding two to four comma-separated parts. "T[1,2]" and
-                // "T[a,b,c,d]" match; "T[1]" and "T[1,2,3,4,5]" do not, because {1,3} allows at
-                // most three parts that end in a comma plus one final part.
-                Regex regex = new Regex("[\\w\\u4e00-\\u9fa5]+\\[([^,]+,){1,3}[^,]+\\]");
-                List<int> dataLinkId = new List<int>();
                 foreach (FormulaDefine fmlDefine in fmlDefines) {
                     // Only formulas that are both flagged UseCalculate and AutoExecute can add a
                     // link.
                     if (fmlDefine.UseCalculate && fmlDefine.AutoExecute) {
-                        string fmlDescri = fmlDefine.Description;
-                        string fmlDesShow = SurveyFormulaConvert.GetShowTitle(fmlDescri);
-                        // When the show title equals the whole description there is no hidden part
-                        // to search, so the formula is skipped.
-                        if (!fmlDescri.Equals(fmlDesShow)) {
-                            string fmlDesHidden = SurveyFormulaConvert.GetHiddenTitle(fmlDescri);
-                            MatchCollection matchColl = regex.Matches(fmlDesHidden);
-                            // Only the first reference in the hidden title is used; in "A[1,2] =
-                            // B[3,4]" only "A[1,2]" is resolved.
-                            if (matchColl.Count > 0) {
-                                Match oneMatch = matchColl[0];
-                                string dataLinkValue = oneMatch.Value;
-                                int id = SurveyFormulaConvert.GetDataLink(dataLinkValue,survey);
-                                // Ids of zero or below are dropped. The list is not de-duplicated,
-                                // so two formulas that resolve to the same link add it twice.
-                                if (id > 0) {
-                                    dataLinkId.Add(id);
-                                }
-                            }
+                        string dataLinkValue = GetTargetReference(fmlDefine.Description);
+                        if (dataLinkValue == null) {
+                            continue;
+                        }
+                        int id = SurveyFormulaConvert.GetDataLink(dataLinkValue, survey);
+                        // Ids of zero or below are dropped, and so are links that another formula,
+                        // of this scheme or an earlier one, has already added.
+                        if (id > 0 && !dataLinkId.Contains(id)) {
+                            dataLinkId.Add(id);
                         }                       
                     }
                 }
-                // Replaces any earlier array. SaveFormData forwards it to
-                // SurveyFormHelper.SaveFormData.
-                Provider.AutoCalcLinks = dataLinkId.ToArray();
             }            
+            return dataLinkId.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first data-link reference in the hidden part of a formula description, or
+        /// null when there is no hidden part or it holds no reference. For the hidden title
+        /// "A[1,2] = B[3,4]" the result is "A[1,2]".
+        /// </summary>
+        private static string GetTargetReference(string fmlDescri) {
+            string fmlDesShow = SurveyFormulaConvert.GetShowTitle(fmlDescri);
+            // When the show title equals the whole description there is no hidden part to search,
+            // so the formula has no reference to offer.
+            if (fmlDescri.Equals(fmlDesShow)) {
+                return null;
+            }
+            string fmlDesHidden = SurveyFormulaConvert.GetHiddenTitle(fmlDescri);
+            Match oneMatch = DataLinkRegex.Match(fmlDesHidden);
+            return oneMatch.Success ? oneMatch.Value : null;
         }
 
         /// <summary>
@@ -851,8 +882,9 @@
                 Provider.IsDeleteForm = false;
                 return;
             }
-            // AutoCalcLinks comes from the last LoadForm that found an auto-executing scheme, so a
-            // save before any such LoadForm passes whatever the Provider held.
+            // AutoCalcLinks comes from the last completed LoadForm, which assigns it whether or not
+            // an auto-executing scheme was found. Only a save before any LoadForm passes whatever
+            // the Provider held.
             success = SurveyFormHelper.SaveFormData(taskId, FormId, Provider.FormData, Context, pfsServices.DataAreaCode, EntityKeys, out errorMsg, false, Provider.AutoCalcLinks);
             // CommandResult mirrors the save result; it is not set on the delete path or on the
             // null-data path.
